A test run of the game gives back only its printed output. Tests cannot tell whether the game exited by itself, and with what code, or whether it was killed when its time ran out. Both should be available after a run, and a kill should appear in the output.

Today Run starts GTA5.exe under mono and waits up to frames * 1000 / 60 + 30000 milliseconds. If the game has not exited by then it is killed without a trace. Afterwards the only result kept is Out, the collected stdout and stderr lines. A run that hangs and is killed at the deadline therefore looks the same as one that finished on its own. Nothing records the process exit code either, so a test cannot check that the Ctrl+C stop triggered by the last marker, or a normal end after the frame count, finished cleanly.

I want to keep the exit code and a timed-out flag as read-only properties next to Out. They are filled in the same way Out is, at the end of Run, and stay private set. I also want a line added to the collected output when the kill happens. Failure messages elsewhere in the tests print Folder.Out, so the timeout shows up there with no change to those tests. I could have made Run return a result or throw on timeout, but throwing would break existing tests that only look at the log afterwards, and Run's void signature is used as it stands. Properties add information without changing what any caller gets.

The exit code is nullable so that "never ran" differs from any real code. It is read only after the final WaitForExit, which is also reached after a kill, so the value is always available by then. I compute the timeout once so the message can state it. For frames = 600 the wait is 10000 + 30000 = 40000 ms. Today a hang ends with Out holding only the game's lines. With the change, Out also ends with "killed: no exit within 40000 ms", TimedOut is true, and ExitCode holds whatever code the killed process reports. A run that exits in time leaves TimedOut false and Out unchanged.

A test should pin down that a normal run of a few frames leaves TimedOut false and ExitCode set.

@@ -18,6 +18,10 @@
         internal readonly string Dir = Path.Combine(Path.GetTempPath(), "rph-tests-" + Guid.NewGuid().ToString("N"));
         internal string Log => File.ReadAllText(Path.Combine(Dir, "RagePluginHook.log"));
         internal string Out { get; private set; } = "";
+        /// <summary>The exit code of the last run; null before any run.</summary>
+        internal int? ExitCode { get; private set; }
+        /// <summary>Whether the last run outlived its time and had to be killed.</summary>
+        internal bool TimedOut { get; private set; }
 
         internal GameFolder()
         {
@@ -90,8 +94,15 @@
                 game.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine("stderr: " + e.Data); };
                 game.BeginOutputReadLine();
                 game.BeginErrorReadLine();
-                if (!game.WaitForExit(frames * 1000 / 60 + 30000)) game.Kill();
+                int timeout = frames * 1000 / 60 + 30000;
+                TimedOut = !game.WaitForExit(timeout);
+                if (TimedOut)
+                {
+                    game.Kill();
+                    lock (output) output.AppendLine("killed: no exit within " + timeout + " ms");
+                }
                 game.WaitForExit();
+                ExitCode = game.ExitCode;
             }
             Out = output.ToString();
         }
